The week_day numbering of a place's working hours starts at 0 for Monday and ends at 6 for Sunday, while .NET's DayOfWeek puts Sunday at 0. Today the class comment only describes the arithmetic, so every caller that checks a place's hours against a date has to repeat it by hand. One wrong offset silently shifts a whole schedule by a day. The model should offer a single supported conversion in both directions, from a DayOfWeek or a date to week_day and back. Values outside the documented range should be rejected instead of wrapping into a valid-looking day.

The class is a plain Newtonsoft.Json model for a merchant delivery point. Its summary gives a fact that matters to anyone using the working hours. In WorkTimes, week_day counts 0 for Monday up to 6 for Sunday, while DayOfWeek uses 0 for Sunday. The comment then spells out the formula ((int)day + 6) % 7 and leaves it to the reader to apply. The class itself does nothing with that rule. It only carries the WorkTimes property under the "work_times" JSON name.

The weakness is that a rule described only in prose gets reimplemented at each call site. The places list comes from the client's GetPlaces and is also built by the stub server from its data, so more than one piece of code probably compares working hours with a current date. Each of them needs the forward conversion, and anything that shows or edits hours by week_day needs the reverse one. The reverse formula is not written anywhere. A natural slip is (DayOfWeek)weekDay, which turns Monday's 0 into Sunday. Nothing checks the result, so a schedule shifted by one day would look perfectly plausible.

I want the model to own the conversion. I will add static helpers on Places. One takes a DayOfWeek and returns the week_day number. An overload takes a DateTime and uses its DayOfWeek. The reverse helper takes a week_day number and returns the DayOfWeek. I will also add two public constants for the ends of the range, 0 for Monday and 6 for Sunday. The range check and callers can then refer to named bounds instead of bare digits.

The class looks like an obvious home for this logic, but two other homes suggest themselves. WorkTimes is the type that actually holds week_day. Putting the helpers there would need knowledge of its members, and I do not want to touch that type for this. The other option is an extension class on DayOfWeek. That would put the rule away from the comment that documents it. Keeping the helpers on Places leaves the rule, its explanation and the property it concerns in one place. The class summary can then point to the helpers instead of asking readers to copy the formula.

Static members are safe on this model. Newtonsoft.Json serializes public instance properties and ignores static methods and const fields. So the JSON shape is unchanged. Deserialization through ToObject<List<Places>>() in the stub server and the List<Places> returned by GetPlaces behave exactly as before. None of the existing properties, their JsonProperty names or their types change.

The forward conversion keeps the documented formula. Monday is 1 as a DayOfWeek, and (1 + 6) % 7 gives 0. Sunday is 0, and (0 + 6) % 7 gives 6. Saturday is 6, and (6 + 6) % 7 gives 5, which is correct for a week ending on Sunday. The reverse is (weekDay + 1) % 7 cast to DayOfWeek. It maps 0 to 1, Monday, maps 5 to 6, Saturday, and maps 6 to 7 % 7, which is 0, Sunday. So the two directions are exact inverses over the seven valid values.

Out-of-range input needs a decision. DayOfWeek is an enum, and a caller can cast any int into it. Without a check, (DayOfWeek)9 would go through the formula as (9 + 6) % 7, which is 1, and come back as Tuesday's number. That hides the bad value. In the reverse direction, a week_day of 7 would give (7 + 1) % 7, which is 1, and come back as Monday. A week_day of -1 would give (-1 + 1) % 7, which is 0, and come back as Sunday. Both helpers therefore throw ArgumentOutOfRangeException with the parameter name and the actual value. The reverse helper tests against the two new constants, so 7 and -1 are rejected, not wrapped. Throwing fits here because a number outside 0 to 6 can only mean corrupt data or a programming error.

The DateTime overload just reads date.DayOfWeek. It makes no attempt at time zones, and that is deliberate. Which calendar day a moment falls on depends on the place's local time. The caller has to decide that, and the helper should not guess. I will say in its doc comment that the date is taken as it is. That way nobody assumes the overload converts UTC to the place's time.

The class summary currently says to convert with the formula before comparing. Once the helpers exist, that sentence stays true but gives the wrong lead, so I will reword it to point at ToWeekDay and ToDayOfWeek. I will keep the worked example of Monday and Sunday, since it is the clearest statement of the rule. The rest of the summary, about properties matched by name and missing numbers and bools staying 0 or false, is untouched. I will also give the WorkTimes property's short doc a remark that its day numbers follow the week_day scheme and that the helpers convert them. A reader arriving at that property then finds the rule without scrolling up.

The new member docs will be in Russian, like the existing property summaries, and the method bodies will use the file's four-space indentation with braces on their own lines. The new code needs only System, for DayOfWeek, DateTime and ArgumentOutOfRangeException, and the file already imports it. No new using is needed.

A test should check the full round trip. For each of the seven DayOfWeek values, ToDayOfWeek(ToWeekDay(d)) must equal d. It should also pin the fixed points: Monday gives 0, Sunday gives 6, Saturday gives 5, and week_day 6 gives Sunday. For a concrete date, a DateTime on a Sunday should give 6. Finally, it should assert that the exception is thrown for (DayOfWeek)7 and for week_day values of -1 and 7.

@@ -8,11 +8,21 @@
     /// JsonProperty and are matched by case-insensitive name. Numbers and bools missing from the
     /// JSON stay 0 or false, so IsBlocked false does not prove the field was sent. In WorkTimes,
     /// week_day runs from 0 for Monday to 6 for Sunday, unlike DayOfWeek, where Sunday is 0.
-    /// Convert with ((int)day + 6) % 7 before comparing, so Monday 1 becomes 0 and Sunday 0 becomes
-    /// 6.
+    /// Use <see cref="ToWeekDay(DayOfWeek)"/> and <see cref="ToDayOfWeek(int)"/> to convert
+    /// before comparing, so Monday 1 becomes 0 and Sunday 0 becomes 6, and back.
     /// </summary>
     public class Places
     {
+        /// <summary>
+        /// Номер понедельника в week_day
+        /// </summary>
+        public const int FirstWeekDay = 0;
+
+        /// <summary>
+        /// Номер воскресенья в week_day
+        /// </summary>
+        public const int LastWeekDay = 6;
+
         /// <summary>
         /// <see cref="Location"/>
         /// </summary>
@@ -92,9 +102,39 @@
         public string DelayInfo { get; set; }
         
         /// <summary>
-        /// Время работы
+        /// Время работы. Дни недели в формате week_day, см. <see cref="ToWeekDay(DayOfWeek)"/>
         /// </summary>
         [JsonProperty("work_times")]
         public WorkTimes WorkTimes { get; set; }
+
+        /// <summary>
+        /// Переводит <see cref="DayOfWeek"/> в номер week_day (0 - понедельник, 6 - воскресенье)
+        /// </summary>
+        public static int ToWeekDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Неизвестный день недели");
+
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Номер week_day для даты. Дата берётся как есть, без перевода в часовой пояс точки
+        /// </summary>
+        public static int ToWeekDay(DateTime date)
+        {
+            return ToWeekDay(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Переводит номер week_day (0 - понедельник, 6 - воскресенье) в <see cref="DayOfWeek"/>
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(int weekDay)
+        {
+            if (weekDay < FirstWeekDay || weekDay > LastWeekDay)
+                throw new ArgumentOutOfRangeException(nameof(weekDay), weekDay, "week_day должен быть от 0 до 6");
+
+            return (DayOfWeek)((weekDay + 1) % 7);
+        }
     }
 }
